The party panel always sits at x = 20 in a group and x = 0 otherwise, so a layout that needs different spacing requires a code change. Let designers set both positions per panel in the Inspector, with existing panels staying where they are by default.

CheckPartyCount builds the panel's anchored position from literals: x is 20 when partyCount > 1 and 0 in the else branch, with y carried over from the current anchoredPosition. Every sprite and object reference this component depends on for its looks is a serialized field, but the two numbers that decide where the panel sits are buried in the method. ControllerPanel holds two of these components, one for keyboard and one for controller, so a shared constant is the wrong granularity; any panel that goes through this method gets the same spacing whatever its artwork needs.

I want two private serialized floats, partyPositionX and soloPositionX, each with a tooltip saying which party size it covers. Extra parameters on CheckPartyCount would push layout numbers into the caller, and ControllerPanel already calls it with just partyCount. A single offset added to the panel's starting x would need that start captured somewhere, and would change what the solo case means today, which is an absolute x. Two absolute values keep the present meaning and leave the method signature alone.

The defaults have to be 20 and 0. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing panels keep their positions until somebody sets something else. The threshold stays at more than one member, and y is still preserved. Setting both fields to the same number is legitimate and simply means the panel does not shift with party size. The comment above the branch quotes 20 and 0 as fixed facts, so it must describe the fields instead.

Take a panel at y = -12. With partyCount 3 it goes to (20, -12) now, and does the same under the defaults; with partyPositionX set to 35 it goes to (35, -12). With partyCount 1 it goes to (0, -12) now, and to (5, -12) once soloPositionX is 5. A test should pin the default results for counts 1 and 2, the boundary, then repeat them with custom values and check that y is untouched.

@@ -26,6 +26,12 @@
         [SerializeField] private CanvasGroup _canvasGroup;
 
         [SerializeField] private ControllerUI leaveControllerUI;
+
+        // Absolute anchored x positions, set per panel. CheckPartyCount picks one by party size.
+        [Tooltip("Anchored x position of the panel with 2 or more party members.")]
+        [SerializeField] private float partyPositionX = 20f;
+        [Tooltip("Anchored x position of the panel with 1 or 0 party members.")]
+        [SerializeField] private float soloPositionX = 0f;
 
         /// <summary>
         /// Read-only access, so other code can use the serialized group but cannot replace it.
@@ -65,12 +71,12 @@
 
         public void CheckPartyCount(int partyCount)
         {
-            // With 2 or more members the panel moves to x = 20 and its sprites may change. With 1
-            // or 0 members it returns to x = 0 and the sprites stay as they were. Only x changes;
-            // y is kept.
+            // With 2 or more members the panel moves to partyPositionX and its sprites may change.
+            // With 1 or 0 members it returns to soloPositionX and the sprites stay as they were.
+            // Only x changes; y is kept.
             if (partyCount > 1)
             {
-                rectTransform.anchoredPosition = new Vector2(20, rectTransform.anchoredPosition.y);
+                rectTransform.anchoredPosition = new Vector2(partyPositionX, rectTransform.anchoredPosition.y);
                 if (keyboardOutline != null)
                 {
                     // A hidden leave button gets slant sprites and a shown one gets box sprites.
@@ -90,7 +96,7 @@
             }
             else
             {
-                rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
+                rectTransform.anchoredPosition = new Vector2(soloPositionX, rectTransform.anchoredPosition.y);
             }
         }
     }
